The DateTime views on a transaction (the parsed Time and BelegDatum) always parse under the machine's current culture. A date string such as "03/04/2024" can therefore mean a different day on a differently configured machine, and a caller has no way to say which culture or which exact format the source data uses. Callers should be able to read both dates under a culture they choose, and optionally restricted to exact formats. Unparseable text should still give null rather than throw. The existing properties must keep returning exactly what they return today.

Today TimeValue and BelegDatumValue each run their own copy of the same block. It declares a nullable result, calls DateTime.Parse on the raw string with no provider, and swallows any exception. The doc comment on TimeValue already warns that the result depends on the current culture. The class gives no way around that. Code that receives these strings from one known source, in one known format, has to either trust the machine's culture or re-implement the parsing outside the class.

The firmware service filters transactions by comparing BelegDatumValue of one record against others. That is exactly the kind of use where a culture-dependent parse silently reorders records. If the service runs on a machine whose culture reads day and month the other way round from the data, the "later than" filter picks the wrong elements. I don't want to change what the existing properties return, though. That would change results for every current caller on every machine where they happen to be right today.

So the feature is additive. I'm adding two public methods, GetTimeValue and GetBelegDatumValue. Each takes an IFormatProvider and a params array of exact formats. A null provider means the current culture, which is what DateTime.Parse and DateTime.ParseExact do with a null provider anyway. With no formats, the methods use DateTime.Parse under the given provider. With one or more formats, they use DateTime.ParseExact over that array with DateTimeStyles.None, so the text must match one of the patterns. Both methods keep the null-on-failure contract of the properties, because callers already handle a null DateTime? and a different failure mode would surprise them.

I considered a settable culture on the instance, or a static one for the class. An instance property would become part of the DTO's shape. It would probably show up wherever the object is serialised or copied field by field, and the firmware service already copies the string fields one by one into another object. A static setting would be global mutable state shared by unrelated callers. Passing the culture at the call site keeps the DTO a plain bag of strings and keeps the choice next to the code that knows where the data came from.

The duplication between the two properties is the obvious place for a shared helper. I'm introducing a private static ParseDate that takes the text, the provider and the formats and holds the one try/catch. TimeValue and BelegDatumValue become single calls to it with a null provider and null formats. That path calls DateTime.Parse(text, null). It behaves the same as the DateTime.Parse(text) the properties use now, since both resolve to the current culture and default styles. The public methods call the same helper with what the caller passes, so all four entry points share one rule.

The comment that explained why the default "" and a null Time both come out as null lived inside TimeValue's getter. It moves to the helper's summary, where the catch now is: "" still throws FormatException, a null string still throws ArgumentNullException, and both are caught. I'm also extending the doc comments on both properties to point at the new methods. The header comment at the top of the file now says the views parse under the current culture and that methods exist for a caller-chosen culture and formats. Without that, the header would describe only half the parsing surface.

Several edge cases follow from the helper's branches. An empty formats array, or a null array, counts as "no formats" and falls back to DateTime.Parse, so GetTimeValue(provider) with a single argument behaves like the property under that culture. A formats array that contains a null or empty entry makes ParseExact throw once it reaches that entry without an earlier match, and the catch turns that into null, the same as any other mismatch. GetTimeValue(null) compiles, because null binds to the provider and the params array is empty. It returns the same value as TimeValue. A null Time or BelegDatum still gives null on every path.

Take Time = "2024-03-04 10:15:00". TimeValue today parses it under whatever the current culture is; ISO-like text usually parses the same everywhere, and that stays so. GetTimeValue(CultureInfo.InvariantCulture, "yyyy-MM-dd HH:mm:ss") gives 4 March 2024 10:15:00 on any machine. The same call with Time = "04/03/2024" gives null, because the text does not match the single allowed pattern. DateTime.Parse would probably have accepted that text and guessed a day and month from the current culture.

Now take BelegDatum = "03/04/2024". Under an en-US current culture, BelegDatumValue gives 4 March 2024 now and still gives 4 March 2024 after the change, because the property path is unchanged. GetBelegDatumValue(CultureInfo.InvariantCulture, "dd/MM/yyyy") gives 3 April 2024 regardless of the machine. A caller that knows its data is day-first can rely on that. The firmware service's comparison would only benefit if it switched to the new methods. That is a later decision for that code, not something this class forces.

The only new dependency is System.Globalization, for DateTimeStyles. IFormatProvider already comes from System. CultureInfo is what callers will typically pass, but the class itself only needs the interface. Nothing else the class exposes changes. Equals and GetHashCode still work on the raw strings, and the parsed values stay derived on each read, so nothing about identity or hashing depends on culture.

A test should pin down several cases. TimeValue and BelegDatumValue return the same value as before for a few representative strings under a fixed current culture. The new methods with a null provider and no formats match the properties. An explicit culture changes the day/month reading of an ambiguous string such as "03/04/2024". An exact format accepts matching text and rejects non-matching text with null. "", null and a format array containing null all produce null without throwing.

I'm keeping all of this inside the existing Properties region and in the file's own style: PascalCase members, String in signatures where the file already uses it, and the same empty catch blocks. The class still reads as one transaction record with a couple of convenience views, just with a way to state how those views should interpret their text.

@@ -1,12 +1,15 @@
 /*
  * Holds one transaction as strings plus an integer Amount, with read-only DateTime views parsed
- * from the Time and BelegDatum strings. Most strings start empty, but ArtNr and ReNr start null.
+ * from the Time and BelegDatum strings under the current culture, and methods that parse the same
+ * strings under a culture and optional exact formats chosen by the caller. Most strings start
+ * empty, but ArtNr and ReNr start null.
  * Equals compares nine string fields and, when a comparison throws, logs through
  * BrarerixLogger.LogBook instead of passing the exception on. GetHashCode mixes the fields into
  * one int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraveLio.Interfaces.V1.BrarerixServices
 {
@@ -27,49 +30,52 @@
 
         /// <summary>
         /// Parsed on every read with DateTime.Parse under the current culture, so the same text can
-        /// give different results on differently configured machines.
+        /// give different results on differently configured machines. Use GetTimeValue to parse
+        /// under a fixed culture or exact formats instead.
         /// </summary>
         public DateTime? TimeValue
         {
             get
             {
-                DateTime? outData = null;
-                try
-                {
-                    // Any failure gives null: the default "" throws FormatException and a null
-                    // Time throws ArgumentNullException, and both are caught here.
-                    outData = DateTime.Parse(Time);
-                }
-                catch (Exception)
-                {
-                }
-                return outData;
+                // Any failure gives null, including the default "" and a null Time.
+                return ParseDate(Time, null, null);
             }
         }
 
         /// <summary>
         /// Follows the same rule as TimeValue: "" or unparseable text returns null rather than
-        /// throwing.
+        /// throwing. Use GetBelegDatumValue to parse under a fixed culture or exact formats.
         /// </summary>
         public DateTime? BelegDatumValue
         {
             get
             {
-                DateTime? outData = null;
-                try
-                {
-                    outData = DateTime.Parse(BelegDatum);
-                }
-                catch (Exception)
-                {
-                }
-                return outData;
+                return ParseDate(BelegDatum, null, null);
             }
         }
 
         public String Status { get; set; } = "";
 
         public String Time { get; set; } = "";
+
+        /// <summary>
+        /// Parses Time under the given culture instead of the current one. A null provider means
+        /// the current culture. When formats are given, the text must match one of them exactly;
+        /// otherwise the usual DateTime.Parse rules apply. "" or unparseable text returns null.
+        /// </summary>
+        public DateTime? GetTimeValue(IFormatProvider provider, params string[] formats)
+        {
+            return ParseDate(Time, provider, formats);
+        }
+
+        /// <summary>
+        /// Parses BelegDatum under the given culture and optional exact formats, with the same
+        /// rules as GetTimeValue.
+        /// </summary>
+        public DateTime? GetBelegDatumValue(IFormatProvider provider, params string[] formats)
+        {
+            return ParseDate(BelegDatum, provider, formats);
+        }
 
         public String Quelle { get; set; } = "";
 
@@ -118,6 +124,31 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Shared parser behind the DateTime views. Any failure gives null: "" throws
+        /// FormatException, a null text throws ArgumentNullException and a text matching none of
+        /// the formats throws FormatException, and all are caught here.
+        /// </summary>
+        private static DateTime? ParseDate(String text, IFormatProvider provider, string[] formats)
+        {
+            DateTime? outData = null;
+            try
+            {
+                if (formats == null || formats.Length == 0)
+                {
+                    outData = DateTime.Parse(text, provider);
+                }
+                else
+                {
+                    outData = DateTime.ParseExact(text, formats, provider, DateTimeStyles.None);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return outData;
+        }
+
         #endregion Properties
     }
 }
